When the level-lock test or the Back/Escape test fails, the message gives only a bare expected/actual pair or a collection count. It does not say which of the ten levels was wrong, what was saved, or whether Back or Escape left the extra MM object behind. Each failure should name the level or step and the values involved, so it can be diagnosed without rerunning under a debugger.

The first theory loops over `Level1` to `Level10` and asserts two things for each button. With `Assert.Equal(n <= open, ...interactable)` it checks whether the button is interactable, and with `Assert.Equal(n <= open ? 1f : 0.5f, ...color.a)` it checks that it is drawn at full or half alpha. The same loop runs for three data rows. When one assertion trips, xUnit reports only an expected and an actual value: a bool, or a float such as 1 against 0.5. The loop index `n` is not in the output, and neither is the `saved` value from the data row. Take the row `saved = 3`, where `Level4` should be locked but is interactable. Today the failure reads roughly as "expected False, actual True". Nothing in it says it was level 4 or that unlockLevel was 3. The off-by-one cases this test exists to catch are exactly the ones where that missing number matters.

The Back/Escape test has the same weakness in a different form. It calls `Assert.Single(Engine.objects.FindAll(o => o.name == "MM"))` twice, once after `click BackButton` and once after `key Escape`. A failure there reports only that the collection held some other number of elements. The two calls fail the same way, so the report does not show which route duplicated the music object. The output of `Play.Do` for that step would help too, and it is thrown away after the `Assert.Contains`.

xUnit's `Assert.Equal` and `Assert.Single` take no custom message, but `Assert.True(bool, string)` does. I rewrite each check as the exact same condition passed to `Assert.True` with a message, so no check gets looser. In the loop I read `interactable` and `alpha` once into locals and compute `expectedAlpha` once. Each message then names `"Level" + n`, the actual and expected values, and `saved`. The float comparison stays exact `==`, which is what `Assert.Equal<float>` does with two arguments. In the second test I keep the result of each `Play.Do` in a local. It still goes through the same `Assert.Contains`, and it also goes into the single-object message along with the count from `FindAll(...).Count`. The message says "after BackButton" or "after Escape". `Assert.Single` on that list passes exactly when the count is 1, so `mm == 1` is the same condition.

Under the new lines, the `saved = 3` example fails with "Level4 interactable=True, expected False with unlockLevel saved as 3". An alpha fault on that button fails with "Level4 alpha=1, expected 0.5 with unlockLevel saved as 3". If a second MM appears only after Escape, the message reads "after Escape found 2 MM objects; output was: …" followed by the scene log of that step.

When everything passes, nothing changes. The same calls happen in the same order, and the existing comment about half alpha still sits above the alpha check. `saved = 0` still prints as 0 in the message, though for that row no key was written. I leave the purchase test alone. It already asserts on the billing output, and its checks are not something to rework here.

@@ -24,9 +24,13 @@
 		Play.Do("click PlayButton", "wait 0.1");
 		for (int n = 1; n <= 10; n++)
 		{
-			Assert.Equal(n <= open, Play.Get<Button>("Level" + n).interactable);
+			bool interactable = Play.Get<Button>("Level" + n).interactable;
+			float alpha = Play.Get<Image>("Level" + n).color.a;
+			float expectedAlpha = n <= open ? 1f : 0.5f;
+			// Every row runs the same loop, so each failure names the level and the saved value.
+			Assert.True(interactable == (n <= open), "Level" + n + " interactable=" + interactable + ", expected " + (n <= open) + " with unlockLevel saved as " + saved);
 			// Locked levels are drawn at half alpha as well as made non-interactable.
-			Assert.Equal(n <= open ? 1f : 0.5f, Play.Get<Image>("Level" + n).color.a);
+			Assert.True(alpha == expectedAlpha, "Level" + n + " alpha=" + alpha + ", expected " + expectedAlpha + " with unlockLevel saved as " + saved);
 		}
 		Assert.Equal(unlockAllShown, Play.Obj("UnlockAllButton").activeSelf);
 		// Clicking the first locked level is refused, and the output reports it.
@@ -60,11 +64,15 @@
 	public void BackOrEscapeReturnsToTheMenuWithoutTheOldMusic()
 	{
 		Play.Start("MainMenu");
-		Assert.Contains("[scene] MainMenu", Play.Do("click PlayButton", "click BackButton"));
+		string back = Play.Do("click PlayButton", "click BackButton");
+		Assert.Contains("[scene] MainMenu", back);
 		// Coming back must leave a single MM object, not one per visit.
-		Assert.Single(Engine.objects.FindAll(o => o.name == "MM"));
-		Assert.Contains("[scene] MainMenu", Play.Do("click PlayButton", "key Escape"));
-		Assert.Single(Engine.objects.FindAll(o => o.name == "MM"));
+		int mm = Engine.objects.FindAll(o => o.name == "MM").Count;
+		Assert.True(mm == 1, "after BackButton found " + mm + " MM objects; output was: " + back);
+		string escape = Play.Do("click PlayButton", "key Escape");
+		Assert.Contains("[scene] MainMenu", escape);
+		mm = Engine.objects.FindAll(o => o.name == "MM").Count;
+		Assert.True(mm == 1, "after Escape found " + mm + " MM objects; output was: " + escape);
 	}
 
 	[Fact]
